Swipes leaving through DK402Door and S7Door doors never count. The card stays in CardRecordDic and OutCount does not move, so anyone who leaves through one of them still looks as if they are inside. Exits there should take the card out and raise OutCount, as exits at BHCommDoor and F390CommDoor already do, for live swipes and for the history replay alike. Please also rework the check so that which states a door family accepts is decided apart from direction. Entries, ignored states and the other two families must behave as they do now.

CheckSwingCard decides, for each usable swipe, whether the card goes into CardRecordDic, comes out of it, or is ignored. It switches on the door type, casts State to that family's enum, tests it against a list of accepted values, and then looks at AccessSign. That happens four times over, and two of the four copies get the exit half wrong.

In the DK402Door branch the first condition accepts InUserWriteCardToDoor, OutUserWriteCardToDoor and the value byte.MaxValue. Inside it there is only a test for AccessSignType.IN, which calls Add. Remove sits in an else-if whose only condition is that the state equals byte.MaxValue. Any state with that value has already satisfied the first condition, so the else-if can never be entered and Remove is dead code for this family. The S7Door branch has the same shape with its own enum, and therefore the same fault.

A concrete pair of swipes shows it. Card 1001 enters at a DK402Door with AccessSign IN and state InUserWriteCardToDoor: Add runs, the card is stored and InCount goes from 0 to 1. It then leaves with AccessSign Out and state OutUserWriteCardToDoor. Under the present lines the first condition is true, the IN test fails, and the branch returns. The card is still in CardRecordDic and OutCount is still 0. With the new lines the state is a pass, the sign is not IN, IsExit is true and Remove runs, so the card is gone and OutCount is 1.

State 255 with AccessSign Out is the case the else-if seems to have been written for, and it fails just the same today: 255 is caught by the first group, the sign is not IN, and nothing happens. Under the new lines it ends in Remove like the named states. The same record with AccessSign IN calls Add both before and after, so entries are unaffected.

The smallest repair would be an else that calls Remove inside each of the two first groups, with the dead branch deleted. That works, but it leaves the arrangement that let the mistake in: every family repeats both the state test and the direction test, and a slip in one copy is easy to overlook among the others. I prefer to separate the two questions, because they are independent. Which State values count as a pass depends on the door family's enum. What a pass does to the count is the same everywhere, apart from one small difference in how the sign is read.

So the switch moves into IsPassState, which returns true or false and touches no counters. CheckSwingCard asks it first, returns if the swipe is not a pass, and then calls Add for IN or Remove for an exit. There is one call to each in the method, so no family can have entries without exits again, and supporting another door type means giving its accepted states in one place.

The small difference is worth keeping on purpose. BHCommDoor and F390CommDoor use a plain else, so every sign other than IN counts as an exit there. The other two families test for AccessSignType.Out explicitly in the branch that was meant to handle exits. The default sign is probably filtered out just before this point, but I do not want to assume that IN and Out are the only values left after that. IsExit therefore keeps the wide reading for the first two families and the explicit Out test for the rest. Treating all four alike would be neater, but it would change results nobody has asked to change.

The accepted states carry over exactly: four values for BHCommDoor counting byte.MaxValue, three each for DK402Door and S7Door, and seven verification modes for F390CommDoor. I keep the comparison against byte.MaxValue on the cast enum value, as the present conditions do. A door type that is not listed falls out of the present switch without effect; in IsPassState it reaches a default that returns false, and CheckSwingCard then returns, which amounts to the same thing.

I considered whether the direction should come from the state name instead, since the two families have an In state and an Out state. The present code does not do that: both states are accepted for an entry, and AccessSign alone decides that it is one. Following the same rule for exits keeps the two halves consistent. A swipe with InUserWriteCardToDoor and sign Out is therefore an exit, and one with OutUserWriteCardToDoor and sign IN stays an entry, as today.

Remove itself needs no change, but its behaviour now reaches two more families. Its own comment says that OutCount rises on every call, even for cards that were not present, and that FieldCount falls only when the card was present, has a bound personnel node and the count would stay non-negative. So an exit at an S7Door by a card with no recorded entry raises OutCount by one and leaves FieldCount alone. That already applies to the families that reach Remove today, and I see no reason to make these two different.

The history replay goes through CheckSwingCard as well, so it picks up the correction without work of its own. Anyone reading the counters after a replay will see a higher OutCount at sites with these doors, and fewer cards left in CardRecordDic. That difference is the purpose of the change, but it is visible, so it belongs in the request. Whatever raises FieldCount for the display probably lives with the code that uses this control; it is worth checking that it does not already make up for the missing exits by some means of its own.

Both helpers take the record rather than separate values. This leaves the casts from record.State in the form they have now, and the calls in CheckSwingCard stay short. They read nothing from the control, so they can be static and private, and the signature of CheckSwingCard stays the same. The header comment and the remarks on the method should say where the accepted states and the exit rule live, since a reader looking for them would otherwise expect them inside CheckSwingCard.

A test should pin the sequence above for DK402Door and S7Door: an entry followed by an exit leaves CardRecordDic empty with InCount and OutCount both at 1. It should repeat the exit with state 255, and with the In state combined with sign Out, because those are the combinations that silently do nothing today.

The other half of the test is what must not move. For each family, a state outside its accepted list should change no counter whatever the sign. BHCommDoor and F390CommDoor should give the same result as now for IN and for Out, and a record from an unlisted door type should have no effect. With a handful of records per family, that covers every path through IsPassState and IsExit.

@@ -5,6 +5,8 @@
  * chosen by YKTCmdHelper.DBType. InitHistoryCount replays the matching rows through CreateRecord
  * and CheckSwingCard, which add or remove cards in CardRecordDic and move the InCount, OutCount
  * and FieldCount dependency properties. Reset clears all of these together.
+ * IsPassState holds the State values that each door family accepts, and IsExit holds the
+ * AccessSign values that the family treats as leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +334,9 @@
        /// 检查该记录是否在场 
        /// </summary>
        /// <param name="record"></param>
+       /// <remarks>
+       /// An entry adds the card and an exit removes it, for every door family in IsPassState.
+       /// </remarks>
        public void CheckSwingCard(SwingCardRecord record)
        {
            ulong tmpCardNo;
@@ -348,91 +353,19 @@
                    return;
                }
                #region 考勤点
-               switch (record.DoorGuid.TypeID)
-               {
-               case ObjectType.BHCommDoor:
-                   // State is cast to each door family's own enum, so the same number means
-                   // different things in each case. Door types not listed here change nothing.
-                   ReadCardRecordState digitalState = (ReadCardRecordState)record.State;
-                   if ((digitalState == ReadCardRecordState.ValidOpenDoor)||
-                       (digitalState == ReadCardRecordState.CardAndPwd)||
-                       (digitalState == ReadCardRecordState.RepeatReadCard)||
-                       ((int)digitalState == byte.MaxValue)
-                       )
-                   {
-                       // For this family, any accepted state whose AccessSign is not IN counts as
-                       // an exit.
-                       if (record.AccessSign == AccessSignType.IN)
-                       {
-                           Add(tmpCardNo, record);
-                       }
-                       else { Remove(tmpCardNo); }
-                   }
+               // The door family decides whether the swipe is a pass at all; only then does the
+               // direction matter.
+               if (!IsPassState(record))
+               {
                    return;
-               case ObjectType.DK402Door:
-                   Selnetix.Mellatro.Struct.StateType tmpMellatroState = (Selnetix.Mellatro.Struct.StateType)record.State;
-                   // For this family only card successes can add an entry. A byte.MaxValue state is
-                   // accepted in both groups.
-                   if ((tmpMellatroState == Selnetix.Mellatro.Struct.StateType.InUserWriteCardToDoor)
-                       || (tmpMellatroState == Selnetix.Mellatro.Struct.StateType.OutUserWriteCardToDoor)
-                       || ((int)tmpMellatroState == byte.MaxValue)
-                       )
-                   {
-                       if (record.AccessSign == AccessSignType.IN)
-                       {
-                           Add(tmpCardNo, record);
-                       }
-                   }
-                   else if (((int)tmpMellatroState == byte.MaxValue)
-                       )
-                   {
-                       if (record.AccessSign == AccessSignType.Out)
-                       {
-                           Remove(tmpCardNo);
-                       }
-                   }
-                   return;
-               case ObjectType.S7Door:
-                   // Same rules as the DK402 branch, using the S7 state enum.
-                   Selnetix.S7.Struct.StateType tmpS7State = (Selnetix.S7.Struct.StateType)record.State;
-                   if ((tmpS7State == Selnetix.S7.Struct.StateType.InUserWriteCardToDoor)
-                       || (tmpS7State == Selnetix.S7.Struct.StateType.OutUserWriteCardToDoor)
-                       || ((int)tmpS7State == byte.MaxValue)
-                       )
-                   {
-                       if (record.AccessSign == AccessSignType.IN)
-                       {
-                           Add(tmpCardNo, record);
-                       }
-                   }
-                   else if (((int)tmpS7State == byte.MaxValue)
-                       )
-                   {
-                       if (record.AccessSign == AccessSignType.Out)
-                       {
-                           Remove(tmpCardNo);
-                       }
-                   }
-                   return;
-               case ObjectType.F390CommDoor:
-                   VerifyMode digitalState2 = (VerifyMode)record.State;
-                   // Only these verification modes count; any other mode changes nothing.
-                   if ((digitalState2 == VerifyMode.LOG_CARDVERIFY)||
-                       (digitalState2 == VerifyMode.LOG_FPVERIFY)||
-                       (digitalState2 == VerifyMode.LOG_CARDFP_VERIFY)||
-                       (digitalState2 == VerifyMode.LOG_FPCARD_VERIFY)||
-                       (digitalState2 == VerifyMode.LOG_PASSFP_VERIFY)||
-                       (digitalState2 == VerifyMode.LOG_FPPASS_VERIFY)||
-                       (digitalState2 == VerifyMode.LOG_PASSVERIFY)
-                       )
-                   {
-                       if (record.AccessSign == AccessSignType.IN)
-                       {
-                           Add(tmpCardNo, record);
-                       }
-                       else { Remove(tmpCardNo); }
-                   }
-                   return;
+               }
+               if (record.AccessSign == AccessSignType.IN)
+               {
+                   Add(tmpCardNo, record);
+               }
+               else if (IsExit(record))
+               {
+                   Remove(tmpCardNo);
                }
                #endregion
            }
@@ -450,6 +383,16 @@
                CardRecordDic[tmpCardNo] = record;
            }
            InCount++;
+       }
+       private static bool IsExit(SwingCardRecord record)
+       {
+           // These two families treat every sign other than IN as an exit; the others need an
+           // explicit Out.
+           if (record.DoorGuid.TypeID == ObjectType.BHCommDoor || record.DoorGuid.TypeID == ObjectType.F390CommDoor)
+           {
+               return record.AccessSign != AccessSignType.IN;
+           }
+           return record.AccessSign == AccessSignType.Out;
        }
        private void Remove(ulong tmpCardNo)
        {
@@ -466,6 +409,41 @@
                }
            }
            OutCount++;
+       }
+       private static bool IsPassState(SwingCardRecord record)
+       {
+           // State is cast to each door family's own enum, so the same number means different
+           // things in each case. Door types not listed here never count as a pass.
+           switch (record.DoorGuid.TypeID)
+           {
+               case ObjectType.BHCommDoor:
+                   ReadCardRecordState digitalState = (ReadCardRecordState)record.State;
+                   return (digitalState == ReadCardRecordState.ValidOpenDoor)
+                       || (digitalState == ReadCardRecordState.CardAndPwd)
+                       || (digitalState == ReadCardRecordState.RepeatReadCard)
+                       || ((int)digitalState == byte.MaxValue);
+               case ObjectType.DK402Door:
+                   Selnetix.Mellatro.Struct.StateType tmpDK402State = (Selnetix.Mellatro.Struct.StateType)record.State;
+                   return (tmpDK402State == Selnetix.Mellatro.Struct.StateType.InUserWriteCardToDoor)
+                       || (tmpDK402State == Selnetix.Mellatro.Struct.StateType.OutUserWriteCardToDoor)
+                       || ((int)tmpDK402State == byte.MaxValue);
+               case ObjectType.S7Door:
+                   Selnetix.S7.Struct.StateType tmpS7State = (Selnetix.S7.Struct.StateType)record.State;
+                   return (tmpS7State == Selnetix.S7.Struct.StateType.InUserWriteCardToDoor)
+                       || (tmpS7State == Selnetix.S7.Struct.StateType.OutUserWriteCardToDoor)
+                       || ((int)tmpS7State == byte.MaxValue);
+               case ObjectType.F390CommDoor:
+                   VerifyMode digitalState2 = (VerifyMode)record.State;
+                   return (digitalState2 == VerifyMode.LOG_CARDVERIFY)
+                       || (digitalState2 == VerifyMode.LOG_FPVERIFY)
+                       || (digitalState2 == VerifyMode.LOG_CARDFP_VERIFY)
+                       || (digitalState2 == VerifyMode.LOG_FPCARD_VERIFY)
+                       || (digitalState2 == VerifyMode.LOG_PASSFP_VERIFY)
+                       || (digitalState2 == VerifyMode.LOG_FPPASS_VERIFY)
+                       || (digitalState2 == VerifyMode.LOG_PASSVERIFY);
+               default:
+                   return false;
+           }
        }
        public void Reset()
        {
